The tyre size register accepts the same size more than once. Saving only stores the trimmed text, so "175/70 R13" and "175/70r13" can sit side by side as two records, in a list that every company shares. Whoever picks a size later has to guess which one is right.

Saving a new or edited size that is already registered, ignoring spacing and letter case, should not go through. The user should be told which size exists and asked whether to open that record; on declining, the typed text stays for correction. Saving a record over itself must keep working.

The save handler takes the text, trims it, puts it in `DESCRICAO` and then inserts when `atual` is null. Nothing between the return above and the creation of `obj` looks at the sizes already on the list. Since the class summary says this is one list for every company, a duplicate typed by one person becomes a duplicate for everybody.

Take a list that holds "175/70 R13" and a user who starts a new row and types "175/70r13". Under the present lines `obj.DESCRICAO` becomes "175/70r13" and `MedidaPneuBo.Salvar` is called, leaving two records for one tyre. Under the new lines both texts normalise to "175/70R13", `MedidaIgual` returns the stored record, and the handler asks whether to open it before anything is built or stored. A user who types "185/65 R14" with no such size on the list gets null back and goes on to the same insert as today.

An exact comparison would be simpler, but it would miss the likeliest mistakes. Tyre sizes are written with and without a space before the rim, and with the letter in either case, without meaning another size. So `Normalizar` drops all white space and upper-cases the rest. I go no further: slashes, hyphens and dots stay significant, because treating those as equal would mean guessing about notation. The stored text is still what the user typed, trimmed; the normalised form is used only for comparing.

For the comparison I read `MedidaPneuBo.GetAllAlfa()` instead of walking the rows of `gridView1`. The grid can be narrowed by a search, and a size hidden by it would then slip through. A fresh read also catches sizes someone else has registered since the form was loaded. It costs one more read per save, which should be small for a list of tyre sizes. The method is already called on this form to fill the grid, so its items are probably a plain sequence of `tecMEDIDAPNEU`, which is what the loop expects.

An edit needs care, because the record being edited is itself on the list. `MedidaIgual` skips the item whose `IDMEDIDA` equals that of `atual`, so changing "175/70R13" to "175/70 R13" on the same record still saves. Renaming it to a size held by another record is stopped, just like a new row. For a new row `atual` is null and every item is compared. `Normalizar` also treats a null `DESCRICAO` as empty text, so an old record without a description cannot break the check; it cannot match either, since blank input should already have been turned away before this point.

A plain warning would be enough to block the save, but it would leave the user to hunt for the record. The register is the place to correct the existing spelling, so a yes/no question that can lead straight there is more useful. Answering no puts the cursor back in `txtDESCRICAO` with the text untouched. Answering yes drops the typed text and shows the existing record, and the question says it will open that record.

Opening it has two traps. After a new row is started with `Mostrar(null)`, the grid may still have the matching row focused; setting `FocusedRowHandle` to the same value then raises no change event, and the fields would keep the typed text. The other trap is a row filtered out of the grid, or not loaded there yet, which has no handle to focus. For both reasons `IrPara` moves the grid when it finds the row and always finishes with its own call to `Mostrar` for the matching record.

Lists that already hold duplicates are not cleaned up. Saving one record of such a pair now asks the question even if its text is unchanged, which is acceptable: the user can open the twin and remove one of them. Two people saving the same size at the same instant can still both pass, and only a rule in the database could prevent that; I leave the storage alone. The main window creates the form with its parameterless constructor, and that does not change.

Tests should pin down that "175/70r13" is refused when "175/70 R13" exists, that an unlisted size still saves, that respacing a record's own description saves, and that renaming it to another record's size does not. By hand, it is worth checking both answers to the question, once with the matching row already focused and once with a search hiding it.

@@ -1,13 +1,14 @@
 using BusinessFrota;
 using DAO;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen.FrotaNet
 {
     /// <summary>
     /// Register of tyre sizes (tecMEDIDAPNEU), one list for every company: lists, searches, adds, edits and deletes them
-    /// through MedidaPneuBo.
+    /// through MedidaPneuBo. A size already on the list, whatever its spacing or letter case, is not saved again.
     /// </summary>
     public partial class frmCadMedidaPneu : DevExpress.XtraEditors.XtraForm
     {
@@ -29,6 +30,22 @@
             Mostrar(gridView1.GetFocusedRow() as tecMEDIDAPNEU);
         }
 
+        /// <summary>Opens the given size for editing and moves the grid to it when its row is in view.</summary>
+        void IrPara(tecMEDIDAPNEU medida)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                tecMEDIDAPNEU linha = gridView1.GetRow(i) as tecMEDIDAPNEU;
+                if (linha != null && linha.IDMEDIDA == medida.IDMEDIDA)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            // The row may be focused already (no event) or hidden by a search, so the fields are always filled here.
+            Mostrar(medida);
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             Mostrar(gridView1.GetFocusedRow() as tecMEDIDAPNEU);
@@ -39,6 +56,26 @@
         {
             atual = r;
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
+        }
+
+        /// <summary>Another record with the same size as the text, or null; the record being edited does not count.</summary>
+        tecMEDIDAPNEU MedidaIgual(string descricao)
+        {
+            string procurada = Normalizar(descricao);
+            foreach (tecMEDIDAPNEU m in MedidaPneuBo.GetAllAlfa())
+            {
+                if (atual != null && m.IDMEDIDA == atual.IDMEDIDA)
+                    continue;
+                if (Normalizar(m.DESCRICAO) == procurada)
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>Form used only to compare sizes: no white space, upper case.</summary>
+        static string Normalizar(string texto)
+        {
+            return new string((texto ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -55,9 +92,20 @@
                 txtDESCRICAO.Focus();
                 return;
             }
+            string descricao = txtDESCRICAO.Text.Trim();
+            tecMEDIDAPNEU igual = MedidaIgual(descricao);
+            if (igual != null)
+            {
+                string aviso = "A medida \"" + igual.DESCRICAO + "\" já está cadastrada. Deseja abrir o registro existente?";
+                if (aviso.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    IrPara(igual);
+                else
+                    txtDESCRICAO.Focus();
+                return;
+            }
             // An edit starts from the stored row so columns not on this screen keep their values.
             tecMEDIDAPNEU obj = atual != null ? MedidaPneuBo.getByID(atual.IDMEDIDA) : new tecMEDIDAPNEU();
-            obj.DESCRICAO = txtDESCRICAO.Text.Trim();
+            obj.DESCRICAO = descricao;
             if (atual == null)
                 MedidaPneuBo.Salvar(obj);
             else
